The records tab of the PVP detail window has five rows and breaks once a player has more than five past seasons: drawing the sixth record fails with an index error, and the older results can never be read. Every season the server returns should be reachable. Show the records five at a time, in the order they arrive, and let the player swipe sideways over the rows to reach the next or previous five, with the usual tap sound when the page changes. Opening the window on this tab starts at the first five. Players with five seasons or fewer see what they see now.

The records tab has a fixed set of slots. UiInit collects five grid children, "item (1)" to "item (5)", into beforeItems, and DrawBeforeTab then walks the whole record list and uses the same index for the record and the slot. Nothing ties the two sizes together except a comment saying that the record count must not exceed the five slots. That is a condition on server data, and the window has no way to enforce it.

The number of past seasons naturally grows, so I expect long-standing players to pass five at some point unless the server trims its reply. Whether it does still has to be checked, but the client should not rest on it. The window is registered in GamePlayer.cs under "UI/PVP/Window(PVPAddInfo)", so the class name and its overrides have to stay as they are.

Take seven records. Under the present lines, the loop fills slots 0 to 4 with records 0 to 4, and at i = 5 it reads beforeItems[5]. The list holds five entries, so this throws ArgumentOutOfRangeException. When the list is already stored, the call comes from Show, and the exception leaves Show before base.Show runs, so the window probably does not open properly at all. The sixth and seventh records are never drawn in any case.

The smallest cure is to cap the loop at beforeItems.Count. That stops the exception but silently hides every later season, and in a tab whose whole purpose is past seasons that only swaps a loud failure for a quiet one. I want the remaining records to be readable, so the tab needs some way of moving through the list.

Another option is to clone more grid items until there is a slot for every record. The layout is built around five, and I have no evidence that the grid sits inside a scroll area, so extra rows would probably run past the edge of the window. Previous and next buttons would be the most obvious control, but they need new objects in the prefab, and a script that looks up children the prefab does not have would fail in UiInit. Paging over the existing five slots with a sideways swipe needs nothing from the prefab beyond what this code already looks up.

So I keep a zero-based page, m_beforePage, and let DrawBeforeTab fill slot i with record m_beforePage * 5 + i, blanking the slot when that position lies past the end of the list. One loop over the slots replaces the three separate ones, because an empty list is simply the case where every slot is past the end. The loop is bounded by the slots and checks each record position first, so neither list can be read out of range. The empty-list branch then only has to show the label, and the other branch still turns the grid on and the label off.

With the same seven records, the first page shows records 0 to 4, exactly the rows that get filled today before the failure. One swipe to the left makes the page 1, the starting position becomes 5, slots 0 and 1 take records 5 and 6, and slots 2 to 4 are blanked. With three records the page is always 0, slots 0 to 2 are filled and the last two are blanked, which is what the present loops produce as well.

The last page is (records - 1) / 5 in integer division, with 0 for an empty list. Exactly five records give last page 0 and not an empty second page, six give 1, ten give 1, and eleven give 2. DrawBeforeTab clamps the page to that range before using it, since the record list lives in shared player data and could be replaced by a shorter one between two draws. Without the clamp, such a player could be left on a page of five blank slots with no label to explain it.

For input I use NGUI's UIEventListener on each slot's "ColorBase" sprite, with a collider fitted by NGUITools.AddWidgetCollider. A press resets the accumulated drag, the drag callback adds up the movement, and the release decides. Deciding on release means one gesture moves one page at most, and the rows do not change under the finger in the middle of a drag. The sprite is the right carrier because SetPVPLeagueData already looks it up by that name, so it certainly exists in every slot, and having its own widget gives the collider a definite size.

There are two consequences of that choice. Blanked slots hide their sprite and so do not take swipes, but any page the player can reach with a non-empty list has at least one filled row, so it is always possible to swipe back. And a press on a row now lands on the row itself instead of whatever lies behind it, which is probably only the window background. It is worth trying on a device.

The threshold is a share of the screen width, because NGUI reports drag deltas in screen pixels and a fixed number would feel different on each device. At a tenth of the width, a 1280-pixel screen needs 128 pixels: a drag of (-200, 30) goes to the next page, while (-100, 30) does nothing. I also require the horizontal part to be larger than the vertical one, so (-200, 250) is ignored as a vertical movement. Dragging left moves forward and dragging right moves back, the common direction for paged lists.

Turning a page clamps the target first and returns when it equals the current page. At either end a swipe therefore makes no sound and causes no redraw. When the page does change, it plays the same "ui_tap" sound that OnClickBtnTab uses. It also returns when the record list is null, since DrawBeforeTab answers a null list by sending a request, and a swipe should never cause network traffic.

Show goes back to the first page, but only inside the branch that redraws the records tab. If it reset the page while another tab is current, the rows would still display the old page while the field said 0, and the next swipe left could appear to do nothing. Keeping the reset next to the redraw keeps the field and the rows in agreement. Changing tabs inside the open window leaves the page where it is, which seems the least surprising behaviour for someone comparing records with the reward table.

A test should pin down the page arithmetic with 0, 5, 6, 7 and 11 records: which records land in which slots on each page, that the label appears only for an empty list, and that the page never leaves its range in either direction. It should also cover a list that shrinks from eleven records to three while the page is 2, which has to land on page 0. The swipe itself needs a manual check for short, vertical and end-of-list drags. The tab has no page indicator, but each row shows its season number, so the player can still tell where in the list they are. An indicator can follow if the prefab gains a label for it.

@@ -4,7 +4,8 @@
  * reward sub-tab toggles into group 31, then fills the reward and score tabs once from table data.
  * The records tab reads the shared WorldData PVP record list and, when that list is null, requests
  * it from the server and redraws in the reply callback. Show redraws the records tab only while
- * tab 1 is current, and the tab handlers switch which tab root is active.
+ * tab 1 is current, and the tab handlers switch which tab root is active. The records tab shows one
+ * page of records at a time, and a sideways swipe over the rows turns the page.
  */
 using UnityEngine;
 using noblesse;
@@ -21,6 +22,26 @@
     private UIGrid gridBefore;
     private List<GameObject> beforeItems;
     private UILabel lbBefore;
+
+    /// <summary>
+    /// Number of record slots in the grid, and so the number of records on one page.
+    /// </summary>
+    private const int BEFORE_SLOT_COUNT = 5;
+
+    /// <summary>
+    /// Share of the screen width that a sideways drag must cover before it turns the page.
+    /// </summary>
+    private const float BEFORE_SWIPE_RATIO = 0.1f;
+
+    /// <summary>
+    /// Zero-based page of the records tab; DrawBeforeTab keeps it within the record list.
+    /// </summary>
+    private int m_beforePage = 0;
+
+    /// <summary>
+    /// Drag distance in screen pixels since the current press on a record row began.
+    /// </summary>
+    private Vector2 m_beforeDrag = Vector2.zero;
 
     /// <summary>
     /// One-based index of the active main tab; the default of 1 makes the records tab the one shown
@@ -62,12 +83,14 @@
         gridBefore = TabBefore.transform.Find("Grid").GetComponent<UIGrid>();
         lbBefore = TabBefore.transform.Find("LabelNotFound").GetComponent<UILabel>();
         beforeItems = new List<GameObject>();
-        for (int i = 1; i <= 5; i++)
-        {
-            beforeItems.Add(gridBefore.transform.Find("item (" + i + ")").gameObject);
+        for (int i = 1; i <= BEFORE_SLOT_COUNT; i++)
+        {
+            GameObject item = gridBefore.transform.Find("item (" + i + ")").gameObject;
+            beforeItems.Add(item);
+            InitBeforeSwipe(item);
             // Each of the five slots starts blank (null hides every child) until DrawBeforeTab
             // fills it with a record.
-            SetPVPLeagueData(gridBefore.transform.Find("item (" + i + ")").gameObject, null);
+            SetPVPLeagueData(item, null);
         }
 
         btnClose.setMethod(gameObject, "OnClickClose", "", "");
@@ -98,30 +121,34 @@
         else
         {
             int records = RInfo.Count;
+            // The shared list may have become shorter since the last draw, so the page is pulled
+            // back into range before it is used.
+            m_beforePage = Mathf.Clamp(m_beforePage, 0, GetBeforeLastPage(records));
+
             if (records.Equals(0))
             {
-                for (int i = 0; i < beforeItems.Count; i++)
-                {
-                    GameObject obj = beforeItems[i];
-                    SetPVPLeagueData(obj, null);
-                }
                 lbBefore.gameObject.SetActive(true);
             }
             else
             {
                 gridBefore.gameObject.SetActive(true);
                 lbBefore.gameObject.SetActive(false);
-                // Record i fills slot i, so the record count must not exceed the five slots; any
-                // slots beyond the records are blanked.
-                for (int i = 0; i < records; i++)
+            }
+
+            // Slot i shows the i-th record of the current page; slots past the end of the list are
+            // blanked, which covers both a short last page and an empty list.
+            int first = m_beforePage * BEFORE_SLOT_COUNT;
+            for (int i = 0; i < beforeItems.Count; i++)
+            {
+                GameObject obj = beforeItems[i];
+                int idx = first + i;
+                if (idx < records)
                 {
-                    GameObject obj = beforeItems[i];
-                    SetPVPLeagueData(obj, RInfo[i]);
+                    SetPVPLeagueData(obj, RInfo[idx]);
                     obj.SetActive(true);
                 }
-                for (int i = records; i < beforeItems.Count; i++)
+                else
                 {
-                    GameObject obj = beforeItems[i];
                     SetPVPLeagueData(obj, null);
                 }
             }
@@ -347,6 +374,62 @@
         }
     }
 
+    int GetBeforeLastPage(int records)
+    {
+        return records > 0 ? (records - 1) / BEFORE_SLOT_COUNT : 0;
+    }
+
+    void InitBeforeSwipe(GameObject item)
+    {
+        // The row background takes the touches; it is hidden with its slot, so only filled rows
+        // react to a swipe.
+        GameObject row = item.transform.Find("ColorBase").gameObject;
+        NGUITools.AddWidgetCollider(row);
+
+        UIEventListener listener = UIEventListener.Get(row);
+        listener.onPress += OnPressBeforeItem;
+        listener.onDrag += OnDragBeforeItem;
+    }
+
+    void OnDragBeforeItem(GameObject go, Vector2 delta)
+    {
+        m_beforeDrag += delta;
+    }
+
+    void OnPressBeforeItem(GameObject go, bool isPressed)
+    {
+        Vector2 drag = m_beforeDrag;
+        m_beforeDrag = Vector2.zero;
+
+        if (isPressed)
+            return;
+
+        // The page turns on release, at most once per gesture; short drags and mostly vertical
+        // ones are ignored.
+        float distance = Mathf.Abs(drag.x);
+        if (distance < Screen.width * BEFORE_SWIPE_RATIO || distance <= Mathf.Abs(drag.y))
+            return;
+
+        TurnBeforePage(drag.x < 0.0f ? 1 : -1);
+    }
+
+    void TurnBeforePage(int step)
+    {
+        List<Packet.PvpRecord.Ack.RecordInfo> RInfo = Singleton<WorldData>.Instance.m_playerData.m_pvpInfo.m_recordInfo;
+
+        // DrawBeforeTab requests a missing list from the server, which a swipe must not do.
+        if (RInfo == null)
+            return;
+
+        int page = Mathf.Clamp(m_beforePage + step, 0, GetBeforeLastPage(RInfo.Count));
+        if (page.Equals(m_beforePage))
+            return;
+
+        SoundManager.Instance.PlayUISound("ui_tap", 0.0f, 1.0f);
+        m_beforePage = page;
+        DrawBeforeTab();
+    }
+
     void OnClickBtnTab()
     {
         SoundManager.Instance.PlayUISound("ui_tap", 0.0f, 1.0f);
@@ -398,6 +481,8 @@
         // filled them.
         if(m_curTab.Equals(1))
         {
+            // The page is reset only together with a redraw, so it always matches the rows.
+            m_beforePage = 0;
             DrawBeforeTab();
         }
 
